On the logarithmic frequency axis, a request list that holds DC more than once, such as 0, 0, 4000 Hz, comes back with non-finite values. Only the first entry is right, and frequencies below the first bin are spoiled along with the repeated zeros. The same low frequencies also fail when FloorGain is zero or negative, since neither has a logarithm. Every request at DC should return the first sample, and an unusable FloorGain should behave as if it were not set. Lists with at most one zero and a positive or unset FloorGain must keep their present results.

The trouble sits at the low end of the logarithmic axis. Segments that start at bin 0 have a lower bound of zero, and the code divides the requested bin by that bound, so the bound needs a positive stand-in. When FloorGain is not set, the stand-in is guessed from the first two entries: the second bin if the first is zero and there is more than one, otherwise the first bin. That guess assumes DC is requested at most once.

Take requests that land on bins 0, 0 and 0.5. The first bin is zero, so floor becomes the second one, which is zero as well. The loop then writes zero over zero, and the division that follows gives 0/0 for the two DC entries and 0.5/0 for the third. The first two are not numbers and the third is infinite, so no usable position within the segment can come out of any of them. One extra zero at the front therefore damages a perfectly ordinary request at bin 0.5.

The DC handling at the end has the same assumption built in. It tests frequencyArray[0] and repairs retval[0] only. In the example the first result is rescued with the first sample, while the second stays broken even though it asks for exactly the same frequency. Mending the floor alone would not help that entry, because a bin of zero still has no logarithm whatever positive number it is divided by. Both places have to change together.

FloorGain has a related hole. A value of 0 skips the replacement altogether, so a single request at bin 0.5 is divided by zero. A value of -1 is accepted and gives 0.5 / -1 = -0.5, which has no logarithm either. I see no useful result that a caller could be getting from such a floor in the first segment, so treating anything not above zero as unset is the mildest answer. Throwing from the setter is the alternative, but it would turn an assignment that succeeds today into an exception, even for callers who never ask for anything below the first bin.

For the fallback I want the lowest positive requested bin, which is what the present guess is aiming at. Since the frequencies are ascending, that is the first positive entry of binPositions, and Array.Find expresses it directly. With bins 0, 0, 0.5 it picks 0.5, the third entry divides to 1, its logarithm is 0, and it sits at the start of its segment. That is the same floor that 0, 0.5 already gets today. A fixed small constant would be simpler still, but it would shift results for lists that work now.

If no request is above DC, Array.Find returns 0 and the division is still 0/0. That is harmless, because every one of those entries is at DC and is overwritten at the end, just as a lone zero is today. For the overwrite I compute the value once, with the same exponentiation in log-magnitude mode, and write it over the whole leading run of zeros. An array without a zero at the front leaves that loop at once.

Existing lists keep their floor. A list of 0 and 16000 Hz, which the tests already evaluate with the default settings, takes the second bin before and after, and its DC entry is still the first sample. A list that starts above DC still uses its first bin, and a positive FloorGain is still taken exactly as given, even if it is a poor choice. The linear axis is untouched, since both places run only when _logFrequency is set. The comments on FloorGain and on frequencyArray should state these rules, because nothing else tells a caller about them.

A test should evaluate 0, 0, 4000 Hz and check that both DC results equal the first sample and that the third equals what 0, 4000 Hz gives. A second should set FloorGain to 0 and then to -1 and compare with an interpolator that leaves it unset. It is worth running the repeated zeros with logMagnitude both on and off, as the DC value takes a different path in each.

@@ -131,6 +131,8 @@
 
         /// <summary>
         ///     Gets or sets the value that replaces a zero lower bin on the logarithmic axis.
+        ///     A value that is not positive counts as not set, and the lowest positive
+        ///     requested bin is used instead.
         /// </summary>
         public Nullable<float> FloorGain
         {
@@ -146,7 +148,7 @@
         ///     Overridden. Interpolates the sampled response at the specified frequencies.
         /// </summary>
         /// <param name="frequencyArray">
-        ///     The frequencies to evaluate.
+        ///     The frequencies to evaluate, in ascending order. Zero may occur more than once.
         /// </param>
         /// <param name="value">
         ///     Not used.
@@ -391,18 +393,19 @@
                 if (this._logFrequency)
                 {
                     // A zero lower bound has no logarithm, so replace it.
-                    if (this.FloorGain != 0f)
+                    // A floor that is not positive has no logarithm either, so it counts as not
+                    // set. The first positive bin is the lowest one, however many requests at DC
+                    // come before it. If there is none, the floor stays zero, which only affects
+                    // requests at DC, and those are overwritten at the end.
+                    float floor = this.FloorGain.HasValue && this.FloorGain.Value > 0f
+                        ? this.FloorGain.Value
+                        : Array.Find(binPositions, bin => bin > 0f);
+
+                    // Only a leading run of zero lower bounds is replaced. Frequencies are
+                    // ascending, so zeros can only appear at the start.
+                    for (int i = 0; i < inBandCount && leftBins[i] == 0f; i++)
                     {
-                        float floor = this.FloorGain.HasValue
-                            ? this.FloorGain.Value
-                            : (binPositions[0] == 0f && length > 1 ? binPositions[1] : binPositions[0]);
-
-                        // Only a leading run of zero lower bounds is replaced. Frequencies are
-                        // ascending, so zeros can only appear at the start.
-                        for (int i = 0; i < inBandCount && leftBins[i] == 0f; i++)
-                        {
-                            leftBins[i] = floor;
-                        }
+                        leftBins[i] = floor;
                     }
 
                     // Position within each segment on the logarithmic axis.
@@ -476,12 +479,18 @@
 
             #region Fix the DC
 
-            if (this._logFrequency && frequencyArray[0] == 0f)
-            {
-                // ln(0) is not finite on the log axis, so a request at DC takes the first sample
-                // directly. In log-magnitude mode this sample is still a logarithm, so it is
-                // exponentiated.
-                retval[0] = this._logMagnitude ? (float)System.Math.Exp(samples[0]) : samples[0];
+            if (this._logFrequency)
+            {
+                // ln(0) is not finite on the log axis, so every request at DC takes the first
+                // sample directly. In log-magnitude mode this sample is still a logarithm, so it
+                // is exponentiated.
+                float dcValue = this._logMagnitude ? (float)System.Math.Exp(samples[0]) : samples[0];
+
+                // Frequencies are ascending, so all requests at DC are at the start.
+                for (int i = 0; i < length && frequencyArray[i] == 0f; i++)
+                {
+                    retval[i] = dcValue;
+                }
             }
 
             #endregion
